Moving an interval with Up or Down is supposed to carry its whole linked block past the neighbouring block. Today a link that only one of two neighbours records is honoured from one side only. Depending on which interval is moved and in which direction, the pair can be pulled apart, reversed, or have another interval dropped between its members. Two neighbours should count as linked when either one says so, for the block being moved and for the block it passes. Where both sides already agree, resulting order and returned index must stay as they are.

Up and Down both start from the index of the given interval and work out the block around it with two loops. The backward loop looks only at ConnectedBefore of the interval it currently stands on, and the forward loop looks only at ConnectedNext. The link between two neighbours is therefore read from a different interval depending on the direction of the walk. If both intervals carry matching flags this makes no difference. If only one of them does, the answer depends on where the walk begins.

Take four intervals, 0 to 3, where the only flag set is ConnectedBefore on interval 2. Up on interval 2 walks back to 1, lifts the block made of 1 and 2 and gives the order 1, 2, 0, 3. Up on interval 1 finds no ConnectedBefore and no ConnectedNext on interval 1 itself, so it treats that interval as standing alone and gives 1, 0, 2, 3. The same pair stays together in one case and has interval 0 dropped into its middle in the other.

Down shows the same thing with a worse outcome. On that list, Down for interval 1 lifts only 1, sees that interval 2 has no ConnectedNext, and places 1 after 2. The result is 0, 2, 1, 3, so the linked pair is now reversed. An interval whose ConnectedBefore refers to the one above it ends up with a different one above it.

The block being passed suffers too, because the search for the insertion point uses the same one-sided reading. Down on interval 0 leaves 1, 2, 3 and stops at interval 1, since that interval carries no ConnectedNext. Interval 0 then lands between 1 and 2. Up has the mirrored weakness: it walks back through ConnectedBefore only, so a pair joined only by ConnectedNext on its upper member is split when something below it moves up.

The cause is that no single place says what a link is. I settle that with one rule: an interval and the one after it are linked when the upper one has ConnectedNext or the lower one has ConnectedBefore. IsLinkedToNext holds the rule, and GetBlockStart and GetBlockEnd walk with it. All six searches, three in each method, then go through those two walks, so no direction can disagree with another.

Requiring both flags would be the other consistent reading, but it would break up blocks that move together today, such as the pair above when interval 2 is moved up. Accepting either flag only ever widens a block. It also fits the more careful choice for this operation, since keeping too much together is easier for a user to put right than silently tearing a connected run of duct apart.

I also consider repairing the flags themselves, so that both sides always match before a move. That would make a reordering operation write to interval data, which is probably saved and compared elsewhere, and it would have to guess which side is right. Reading the existing flags more carefully leaves the intervals as they are and keeps the effect inside the two methods.

With the new rule, Up on interval 1 in the example finds the block 1 to 2, because the lower member's ConnectedBefore now counts from above as well. The block goes in at 0 and the order becomes 1, 2, 0, 3, the same as for interval 2. The returned index is 0 for interval 1 and 1 for interval 2, each being the new position of the interval that was asked for. Down on interval 1 gives 0, 3, 1, 2 and returns 2.

Down on interval 0 now leaves 1, 2, 3 and walks from interval 1 to the end of its block at interval 2. The insertion point is one past that, so the order is 1, 2, 0, 3 and the returned index is 2, where today it is 1 with the pair split. That is a visible change for a caller that uses the return value, and it is the right one, because the value still says where the moved interval really stands.

The ends of the list need care. The present loops can run to -1 or to the count when the first interval has ConnectedBefore or the last has ConnectedNext, and the lines after them pull the values back into range. The new walks only ask about pairs that both exist: the backward one stops at 0 and the forward one at the last index. The corrections after the loops have nothing left to correct, so they go.

That has one small side effect in Down. If the last interval carries ConnectedNext and the block reaches it, the present forward loop ends at the count, misses the test for a block already at the bottom, and goes on to take the block out and put it back in the same place. With the bounded walk the test is met and the method returns the index at once. Order and return value are the same; only the renaming at the end is skipped, which the bottom case already skips when that flag is not set.

In Up I keep the flow for a block that already starts at 0. The insertion point stays 0, the block goes back where it was, and UpdateIntervalNames still runs as it does now. In Down, once the bottom test has passed, at least one interval follows the block, so the search below can start without a range check. Removing the block does not disturb these searches, since each one looks only at neighbours that lie wholly above or wholly below it.

Callers need no change: both methods keep their signatures, and the -1 for an unknown interval stays. The panel code calls Down with an interval as a plain statement, so there the new order is what matters. A few comments do need to follow the behaviour. The description at the top of the file should state the rule, the worked example in Up now holds for interval 1 as well as 2, and the remark on the returned index has to say which of the two it means.

Tests should pin the four-interval list with the flag on the lower member only, then again with ConnectedNext on the upper member only, and expect identical orders from both. For each, moving either member up and down, and moving an outside interval past the pair, covers all six searches. A list with both flags set should give today's results, and a list with no flags should still move single intervals. Last, a ConnectedBefore on the first interval and a ConnectedNext on the last should neither throw nor change the order when their block is already at that end.

@@ -4,7 +4,8 @@
  * entries, and an allowance factor. Each interval's name comes from its position through
  * LiftingHeightInterval.NumberToAlphabet, so any change of order has to be followed by renaming.
  * Up and Down move a whole block of intervals that are linked by their
- * ConnectedBefore/ConnectedNext flags past the neighbouring block. Totals add up interval losses
+ * ConnectedBefore/ConnectedNext flags past the neighbouring block; two neighbours are linked when
+ * either of them carries the flag that points at the other. Totals add up interval losses
  * plus diffuser and machine drag, then scale the sum by the allowance. Load and Save use one key
  * layout under a base-key prefix, and Copy/Clone build deep copies through each element's Copy.
  */
@@ -506,6 +507,8 @@
 
         /// <summary>
         /// 上に移動
+        /// Moves the interval together with its linked block above the preceding block. A link
+        /// recorded by either neighbour is enough to keep the two together.
         /// </summary>
         /// <param name="interval"></param>
         public int Up(StaticPressureInterval interval)
@@ -520,47 +523,9 @@
                 return 0;
 
             //接続チェック
-            int startIndex = index;
-            // Walks back while ConnectedBefore is set to find where the linked block starts. It
-            // can step to -1; the clamp below fixes that.
-            while (true)
-            {
-                if (staticPressureIntervals[startIndex].ConnectedBefore)
-                {
-                    startIndex--;
-                    if (startIndex < 0)
-                        break;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            //接続チェック
-            int endIndex = index;
-            if (index < staticPressureIntervals.Count)
-            {
-                while (true)
-                {
-                    // Walks forward while ConnectedNext is set to find where the block ends. It
-                    // can reach Count; the clamp below pulls it back.
-                    if (staticPressureIntervals[endIndex].ConnectedNext)
-                    {
-                        endIndex++;
-                        if (endIndex >= staticPressureIntervals.Count)
-                            break;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            startIndex = startIndex >= 0 ? startIndex : 0;
-            if (endIndex >= staticPressureIntervals.Count)
-                endIndex = staticPressureIntervals.Count - 1;
+            // Both ends are always valid indices, whatever flags the outermost intervals carry.
+            int startIndex = GetBlockStart(index);
+            int endIndex = GetBlockEnd(index);
 
             //インターバル確定し削除
             List<StaticPressureInterval> removeIntervals = new List<StaticPressureInterval>();
@@ -577,33 +542,16 @@
             }
 
             //上の有効なインデックスを検索
-            startIndex = startIndex - 1;
-            // After the removal, startIndex-1 is the last interval above the block. This walks
-            // back to the start of that interval's own linked block, which is the new insertion
-            // point.
-            if (startIndex >= 0)
-            {
-                while (true)
-                {
-                    if (staticPressureIntervals[startIndex].ConnectedBefore)
-                    {
-                        startIndex--;
-                    }
-                    else
-                    {
-                        break;
-                    }
-
-                    if (startIndex < 0)
-                        break;
-                }
-            }
-
-            if (startIndex < 0)
-                startIndex = 0;
+            // After the removal, startIndex-1 is the last interval above the block. The start of
+            // that interval's own linked block is the new insertion point. With nothing above,
+            // startIndex is 0 and the block goes back where it was.
+            if (startIndex > 0)
+            {
+                startIndex = GetBlockStart(startIndex - 1);
+            }
 
             // Reinserts the block in order at the new position. Example with four unlinked
-            // intervals except interval 2 having ConnectedBefore: moving interval 2 lifts block
+            // intervals except interval 2 having ConnectedBefore: moving interval 1 or 2 lifts block
             // [1,2], then reinserts it at 0, giving old 1, old 2, old 0, old 3.
             foreach (var rIntv in removeIntervals)
             {
@@ -614,11 +562,17 @@
             //名前更新
             UpdateIntervalNames();
 
-            // Returns the moved interval's new index (1 in the example above), not the index where
-            // the block starts.
+            // Returns the moved interval's new index (1 when interval 2 moves in the example
+            // above), not the index where the block starts.
             return staticPressureIntervals.IndexOf(interval);
         }
 
+        /// <summary>
+        /// 下に移動
+        /// Moves the interval together with its linked block below the following block, using the
+        /// same link rule as Up.
+        /// </summary>
+        /// <param name="interval">区間計算</param>
         public int Down(StaticPressureInterval interval)
         {
             // Returns -1 when the interval is not found, and its index unchanged when it is
@@ -632,49 +586,14 @@
                 return index;
 
             //接続チェック
-            int startIndex = index;
-            while (true)
-            {
-                if (staticPressureIntervals[startIndex].ConnectedBefore)
-                {
-                    startIndex--;
-                    if (startIndex < 0)
-                        break;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            //接続チェック
-            int endIndex = index;
-            if (index < staticPressureIntervals.Count)
-            {
-                while (true)
-                {
-                    if (staticPressureIntervals[endIndex].ConnectedNext)
-                    {
-                        endIndex++;
-                        if (endIndex >= staticPressureIntervals.Count)
-                            break;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+            int startIndex = GetBlockStart(index);
+            int endIndex = GetBlockEnd(index);
 
             // If the linked block already reaches the end of the list, nothing moves.
             if (endIndex == staticPressureIntervals.Count - 1)
                 //一連の区間の一番したなので移動しない
                 return index;
 
-            startIndex = startIndex >= 0 ? startIndex : 0;
-            if (endIndex >= staticPressureIntervals.Count)
-                endIndex = staticPressureIntervals.Count - 1;
-
             //インターバル確定し削除
             List<StaticPressureInterval> removeIntervals = new List<StaticPressureInterval>();
             // Same removal as in Up: the block leaves from startIndex in its original order.
@@ -689,25 +608,10 @@
             }
 
             //下の有効なインデックスを検索
-            if (startIndex < staticPressureIntervals.Count)
-            {
-                // startIndex now points at the interval that followed the block. This walks
-                // forward while ConnectedNext is set, to the end of that following block.
-                while (true)
-                {
-                    if (staticPressureIntervals[startIndex].ConnectedNext)
-                    {
-                        startIndex++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-
-                    if (startIndex >= staticPressureIntervals.Count)
-                        break;
-                }
-            }
+            // startIndex now points at the interval that followed the block. One always exists,
+            // because a block at the end of the list has already returned above. This goes to the
+            // end of that following block.
+            startIndex = GetBlockEnd(startIndex);
 
             // The block goes in just after the following block. Example with four unlinked
             // intervals: moving 1 leaves [0,2,3], the following block is old 2 at index 1, so the
@@ -734,6 +638,44 @@
             UpdateIntervalNames();
 
             return staticPressureIntervals.IndexOf(interval);
+        }
+
+        /// <summary>
+        /// 指定区間とその次の区間が接続されているか判定する
+        /// </summary>
+        /// <param name="upperIndex">上側の区間のインデックス</param>
+        /// <returns>接続あり：true、接続なし：false</returns>
+        private bool IsLinkedToNext(int upperIndex)
+        {
+            // Either flag is enough, so a link recorded on one side only still holds the pair.
+            return staticPressureIntervals[upperIndex].ConnectedNext
+                || staticPressureIntervals[upperIndex + 1].ConnectedBefore;
+        }
+
+        /// <summary>
+        /// 一連の区間の先頭インデックスを返す
+        /// </summary>
+        private int GetBlockStart(int index)
+        {
+            // Stops at 0, so ConnectedBefore on the first interval has no effect.
+            while (index > 0 && IsLinkedToNext(index - 1))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 一連の区間の末尾インデックスを返す
+        /// </summary>
+        private int GetBlockEnd(int index)
+        {
+            // Stops at Count-1, so ConnectedNext on the last interval has no effect.
+            while (index < staticPressureIntervals.Count - 1 && IsLinkedToNext(index))
+            {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
